Once a chat line is submitted, the input is emptied and the text is gone. A player who wants to repeat a line, or fix a typo and send it again, has to type it all over. While the chat input is selected, the up and down arrows should step through recently submitted lines, and going down past the newest should bring back whatever was being typed. The number of remembered lines should be adjustable per scene, repeats in a row should count once, and lines sent under one nickname must not be offered after joining under another.

In OnSubmit the typed text goes through NGUITools.StripSymbols into a local variable, is passed to sendChat when it is not empty, and then mInput.text is set to string.Empty. That local is the only copy the component has of what the player wrote, and it is gone when the method returns. The fields at the top hold the chat window, the text list, the room name and the input widget, but nothing that remembers a submitted line. So recall is not switched off somewhere; there is simply nothing to recall from.

The need is therefore two things: a small store of submitted lines, and a way to walk through it from the keyboard. Update already looks at the keyboard, checking for the release of Return, so the arrow keys fit naturally beside that check. I put them in a method of their own, called first in Update, so that the Return logic with its ignore flag stays exactly as it reads now.

The place to record a line matters. sendChat looks tempting because every outgoing text passes through it, but it takes a MsgType, so it serves more than typed lines, and a recalled nickname from a join announcement would be nonsense. The branch in OnSubmit that has just sent a MsgType.Msg is the one point where the text is known to be typed by the player and not empty. I record after the send call and before the input is cleared, so if sending throws, the line stays in the input and does not also land in the history.

I store the stripped text, not the raw content of mInput. It is what was actually sent, so resubmitting a recalled line sends the same thing again. The displayed chat messages would be a poor source, since textList holds formatted output from everyone and not only this player's own lines.

For the walk itself I keep a list with the oldest line first and an index into it. When the index equals the count, the input is showing the player's own text. Up subtracts one and down adds one; a target below zero or above the count is refused, so the ends are hard stops without wrapping. Wrapping would make it hard to tell where the unfinished text sits, and that text is what a player least wants to lose.

Take an input where "hello" and then "gg wp" have been submitted, and the player has now typed "bra". Under the present lines the two earlier texts no longer exist in the component, and the arrows can bring nothing back. With the new behaviour the list is "hello", "gg wp" and the index is 2. Up saves "bra" as the draft and shows "gg wp" at index 1, another up shows "hello" at index 0, and a third targets -1 and changes nothing. Down gives "gg wp", and down once more reaches 2 and puts "bra" back.

Editing a recalled line needs care. If the player recalls "hello", changes it to "hello all" and presses up, blindly moving the index would throw the correction away. So before each step I compare mInput.text with the entry the index points at. When they differ, the current text becomes the new draft and the walk starts again from the newest entry. The earlier draft is replaced in that case, which I accept: one slot for unfinished text is easy to understand, and the most recent typing is the better one to keep.

That same comparison covers other ways the text can change under us, such as the player erasing a recalled line by hand. I still reset the index and the draft explicitly on every submission. Dropping the oldest entry shifts all positions, and a stale index could then point at a different line than the one it was set for. Setting it to the count after each recorded line removes that doubt.

Repeats in a row are stored once, because pressing up several times through identical lines looks like a key that does not work. With the limit at 2, submitting "a", "b", "b" and "c" leaves "b" and "c": the second "b" is skipped, and "a" is dropped when "c" arrives. Only neighbours are compared, so a line used again later still appears where it was last sent.

The limit is a public field, historySize, next to the other public fields, so it can be tuned in the inspector like them. It starts at 20, which is plenty for a chat box and costs almost nothing. A scene saved before the field exists should simply take that default. A value of 0 or below means that nothing is recorded. That check stands in front of the add, and it also keeps a negative number away from the trimming loop, which would otherwise try to remove from an empty list.

The arrows act only while mInput.selected is true, since elsewhere they may well mean something else to the game. I also ignore them while Input.compositionString has content, because players who write through an input method use the arrows to pick among candidates, and replacing the text in the middle of that would be hostile. I use GetKeyDown, so one press moves one line and holding the key does not race through the list. What still has to be checked in the running scene is whether the input widget itself reacts to the arrow keys; I expect it probably does not.

The nickname also has to be considered. ChatWindow calls chatInput.Join(nickname), and Join overwrites the nickname field. If a different name arrives after an earlier one, the remembered lines belong to the earlier name and I clear them, draft included. When the field is still null, meaning the first join, I leave the history alone, and joining again under the same name keeps it too. The comparison has to come before the assignment, otherwise the old name is already lost. The signature of Join does not change, so that call compiles and works as before.

I keep the history in memory only. Writing it to player preferences would let lines survive a restart, but it would also put chat text on disk, which nobody would expect from a convenience on the arrow keys. The opening comment describes what the component does, so it should mention the recall as well.

Tests should pin down the walk in both directions with an unfinished draft, the two hard stops, and an empty history where either arrow leaves the text alone. They should also cover an edited recalled line followed by up and then down, which must return the edited text, and the trimming case with "a", "b", "b", "c". A limit of 0 and one of -1 should both record nothing without throwing. Finally, joining as a second nickname should empty the history, while joining again under the same one should not.

@@ -2,6 +2,8 @@
  * Chat input bound to a UIInput. Join starts a coroutine on one of the friend list's hosts that
  * asks Session.IntegrationService for messages every second, then announces the join. Submitted
  * text is sent the same way, and every received or returned message is appended to textList.
+ * The last submitted texts are kept in memory, and the up and down arrows bring them back into the
+ * input while it is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public UITextList textList;
 
 	public string roomName;
+
+	/// <summary>
+	/// How many submitted texts can be recalled. With 0 or less nothing is recorded.
+	/// </summary>
+	public int historySize = 20;
+
+	// Oldest first. historyIndex equals history.Count while the input shows the player's own text.
+	private List<string> history = new List<string>();
+
+	private int historyIndex;
+
+	// The player's own text from before browsing. Moving down past the newest entry restores it.
+	private string historyDraft = string.Empty;
 
 	private UIInput mInput;
 
@@ -86,6 +101,7 @@
 
 	private void Update()
 	{
+		this.UpdateHistoryKeys();
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
 			// Return focuses the input when it is not selected. The flag swallows one release
@@ -111,6 +127,7 @@
 			if (!string.IsNullOrEmpty(text))
 			{
 				this.sendChat(text, MsgType.Msg);
+				this.RememberText(text);
 				this.mInput.text = string.Empty;
 				this.mInput.selected = false;
 				this.mIgnoreNextEnter = false;
@@ -122,6 +139,75 @@
 		}
 	}
 
+	private void UpdateHistoryKeys()
+	{
+		// While an input method is composing, the arrows choose among its candidates.
+		if (!this.mInput.selected || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.BrowseHistory(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.BrowseHistory(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves through the submitted texts, -1 for older and 1 for newer. Stops at both ends.
+	/// </summary>
+	private void BrowseHistory(int step)
+	{
+		// A recalled text that was edited counts as the player's own text, so it becomes the
+		// draft and browsing starts again from the newest entry.
+		bool browsing = this.historyIndex < this.history.Count && this.mInput.text == this.history[this.historyIndex];
+		if (!browsing)
+		{
+			this.historyDraft = this.mInput.text;
+			this.historyIndex = this.history.Count;
+		}
+		int index = this.historyIndex + step;
+		if (index < 0 || index > this.history.Count)
+		{
+			return;
+		}
+		this.historyIndex = index;
+		if (index < this.history.Count)
+		{
+			this.mInput.text = this.history[index];
+		}
+		else
+		{
+			this.mInput.text = this.historyDraft;
+		}
+	}
+
+	private void RememberText(string text)
+	{
+		// The same text submitted several times in a row is kept once.
+		int last = this.history.Count - 1;
+		if (this.historySize > 0 && (last < 0 || this.history[last] != text))
+		{
+			this.history.Add(text);
+			while (this.history.Count > this.historySize)
+			{
+				this.history.RemoveAt(0);
+			}
+		}
+		this.historyIndex = this.history.Count;
+		this.historyDraft = string.Empty;
+	}
+
+	private void ClearHistory()
+	{
+		this.history.Clear();
+		this.historyIndex = 0;
+		this.historyDraft = string.Empty;
+	}
+
 	private void sendChat(string text, MsgType type)
 	{
 		this.chatWindow.PlaySound(ChatWindow.SoundType.Send);
@@ -136,6 +222,11 @@
 
 	public void Join(string chatNickname)
 	{
+		// Texts sent under an earlier nickname are not offered to a different one.
+		if (this.nickname != null && this.nickname != chatNickname)
+		{
+			this.ClearHistory();
+		}
 		this.nickname = chatNickname;
 		Debug.Log("Chat join as:" + this.nickname);
 		// The polling coroutine is hosted on the upgrade screen, else the main menu, else the
